The rotation angle, scale and design size of an element can hold values that make no sense. Today a negative or infinite design width or height is stored without complaint, and so is a NaN rotation or a zero scale, so the mistake only surfaces later, far from its source. Rotation angle and scale also have no typed way to be read or set, unlike design width and height. Please make both available in the usual way. Non-finite angles, scales that are not finite and positive, and negative or infinite design sizes should be refused when they are set. Valid values, NaN design sizes and all defaults must keep working.

Four attached properties describe the geometry of an element itself: RotationAngleProperty, ScaleProperty, DesignWidthProperty and DesignHeightProperty. All four are registered as double, and the only condition on a stored value is that it has that type. The comment in SetDesignWidth says so openly: any double is stored, including negative values and NaN. The comment in SetDesignHeight says the same for the height.

The trouble with a bad geometry value is the distance between cause and effect. A scale of zero or a NaN angle does no harm at the moment it is stored. It does harm when some layout or transform code multiplies by it, and by then the stack no longer contains the code that made the mistake. I want the failure to happen at the call that supplies the value.

The second gap is access. Design width and height have a static getter and setter, but rotation angle and scale have only the dependency property field. RotationAdorner therefore reads the angle with GetValue and a cast to double, and writes it with SetValue. That works, but SetValue takes an object. A caller who writes an integer 2 to ScaleProperty compiles cleanly and then gets an exception, because a boxed int is not a double. A setter with a double parameter converts that 2 to 2.0 before it is boxed.

The direct place for a range check would be the setters, since SetDesignWidth and SetDesignHeight already exist. I reject that because a setter is only one route to a dependency property. RotationAdorner calls SetValue directly, and styles or bindings bypass the static methods as well. A check in the setters would leave the one known writer of the angle unchecked.

RegisterAttached has an overload that takes a ValidateValueCallback as a fifth argument, and it covers every route. The property system calls it with the proposed value, and when it returns false, SetValue throws an ArgumentException and the previous value stays in place. So I register each of the four properties with a callback, and the new accessors stay as thin as the existing ones.

The rule for the angle is only that it is finite. I do not limit it to one turn or normalise it. An angle of 450 or -90 is a legitimate number, and code that stores an angle and reads it back has to get the same number. NaN and the two infinities are the only doubles that cannot describe a rotation.

The rule for the scale is finite and greater than zero. Zero collapses the element and cannot be inverted. A negative value is less obvious, because it can mean mirroring. Here, however, the scale is a single factor for the whole element, and a negative uniform factor in two dimensions equals a half turn, which RotationAngle can already express. I still have to check that no code elsewhere uses a negative or zero scale deliberately, for example halfway through a drag.

The rule for the design size needs more care, because a strict one could break correct callers. The platform gives NaN a meaning for Width and Height: the size is automatic. A caller that copies an element's Width into its design width can therefore pass NaN in good faith. I accept NaN for that reason and refuse only negative and infinite values, which is also how Width and Height themselves behave. Zero has to stay valid in any case, since it is the value that an unset design size reads as.

The defaults need attention, because the property system also runs the callback on the default value at registration and throws if it fails. Rotation angle, design width and design height pass null metadata, so their default is the double default, 0.0. That is a finite angle and a non-negative size. Scale has an explicit default of 1.0, which is finite and positive. I keep the metadata arguments exactly as they are, so an element without a stored value reads the same as before.

Two examples show the difference. Today SetDesignWidth with -40.0 stores -40.0 and the getter later returns it. With the callback, the same call throws an ArgumentException, and a width of 120.0 stored earlier is still 120.0 afterwards. Today SetValue on ScaleProperty with 0.0 succeeds. With the callback it throws, while 0.5 is stored and read back as 0.5.

The callbacks receive an object and cast it to double. That cast is safe, because the property system checks the type before it calls them. They are static methods, so it does not matter that they stand below the fields whose initialisers refer to them. I write a small private finiteness check from double.IsNaN and double.IsInfinity instead of relying on double.IsFinite, which older framework versions do not have.

The comments in SetDesignWidth and SetDesignHeight become false and have to describe the new rule, including why NaN gets through. LeftPlacementOffset, registered right after the design height, stays unchecked. It positions something relative to the mouse and is not part of the element's own geometry, and negative values are normal there. Adding it would widen the request without serving the same purpose.

Saved documents deserve one check. The property names, types and defaults do not move, so the stored form should stay as it is. However, if any of these four properties is saved, a document with a negative design width would probably fail while loading instead of carrying the value along. It also remains to be confirmed that the persistence code does not treat a property differently once it has static accessors.

Tests should pin down both sides of each rule. For the angle, 450.0 and -90.0 come back unchanged, and NaN and both infinities throw. For the scale, 0.5 is accepted, and 0.0, -1.0, NaN and positive infinity throw. For width and height, 0.0 and NaN are accepted, and -1.0 and positive infinity throw. At least one case per property should go through SetValue directly, because covering that route is the reason for putting the check at registration. A last test should read all four values from a fresh element and expect 0.0, 1.0, 0.0 and 0.0 for angle, scale, width and height.

@@ -73,7 +73,8 @@
             "RotationAngle",
             typeof(double),
             typeof(DesignerNodeProperties),
-            null);
+            null,
+            IsValidRotationAngle);
 
         /// <summary>
         /// Defines the Scale of an element.
@@ -84,7 +85,8 @@
             "Scale",
             typeof(double),
             typeof(DesignerNodeProperties),
-            new FrameworkPropertyMetadata(1.0));
+            new FrameworkPropertyMetadata(1.0),
+            IsValidScale);
 
         /// <summary>
         /// Defines the NodeProperty for SnapTo.
@@ -208,7 +210,8 @@
             "DesignWidth",
             typeof(double),
             typeof(DesignerNodeProperties),
-            null);
+            null,
+            IsValidDesignSize);
 
         /// <summary>
         /// Defines the NodeProperty for DesignHeight.
@@ -219,7 +222,8 @@
             "DesignHeight",
             typeof(double),
             typeof(DesignerNodeProperties),
-            null);
+            null,
+            IsValidDesignSize);
 
         /// <summary>
         /// Defines the NodeProperty for LeftPlacementOffset.
@@ -253,6 +257,58 @@
             typeof(string),
             typeof(DesignerNodeProperties),
             null);
+
+        #endregion
+
+        #region Value Validation
+
+        /// <summary>
+        /// Checks a value that is about to be stored in RotationAngleProperty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the angle is a finite number.</returns>
+        private static bool IsValidRotationAngle(object value)
+        {
+            // The property system checks the type first, so the cast is safe. Angles beyond a full
+            // turn and negative angles are valid and are not normalized.
+            return IsFinite((double)value);
+        }
+
+        /// <summary>
+        /// Checks a value that is about to be stored in ScaleProperty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the scale is finite and greater than zero.</returns>
+        private static bool IsValidScale(object value)
+        {
+            // Zero would collapse the element, and a negative uniform scale is only a half turn,
+            // which RotationAngle already expresses.
+            double scale = (double)value;
+            return IsFinite(scale) && scale > 0.0;
+        }
+
+        /// <summary>
+        /// Checks a value that is about to be stored in DesignWidthProperty or DesignHeightProperty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the size is NaN, or finite and not negative.</returns>
+        private static bool IsValidDesignSize(object value)
+        {
+            // NaN is the automatic size of FrameworkElement.Width and Height, so a size copied from
+            // there must be accepted. Zero is the default and must be accepted as well.
+            double size = (double)value;
+            return double.IsNaN(size) || (IsFinite(size) && size >= 0.0);
+        }
+
+        /// <summary>
+        /// Checks whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number is finite.</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         #endregion
 
@@ -311,6 +367,52 @@
         }
 
         /// <summary>
+        /// Gets the rotation angle of the element.
+        /// </summary>
+        /// <param name="element">The element to retrieve from.</param>
+        /// <returns>The rotation angle.</returns>
+        public static double GetRotationAngle(DependencyObject element)
+        {
+            // Unset reads as 0.0, the double default; a stored angle is returned as it was set.
+            return (double)element.GetValue(RotationAngleProperty);
+        }
+
+        /// <summary>
+        /// Sets the rotation angle of the element.
+        /// </summary>
+        /// <param name="element">The element to be modified.</param>
+        /// <param name="rotationAngle">The rotation angle; must be a finite number.</param>
+        public static void SetRotationAngle(DependencyObject element, double rotationAngle)
+        {
+            // NaN and infinite angles are rejected by the property itself with an
+            // ArgumentException, so a direct SetValue call is held to the same rule.
+            element.SetValue(RotationAngleProperty, rotationAngle);
+        }
+
+        /// <summary>
+        /// Gets the scale of the element.
+        /// </summary>
+        /// <param name="element">The element to retrieve from.</param>
+        /// <returns>The scale, where 1.0 is the unscaled size.</returns>
+        public static double GetScale(DependencyObject element)
+        {
+            // The registered default is 1.0, so an element that was never scaled reports 1.0.
+            return (double)element.GetValue(ScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the scale of the element.
+        /// </summary>
+        /// <param name="element">The element to be modified.</param>
+        /// <param name="scale">The scale; must be finite and greater than zero.</param>
+        public static void SetScale(DependencyObject element, double scale)
+        {
+            // Independent of Scaleable: that flag is not consulted here. The property itself
+            // rejects an invalid scale with an ArgumentException.
+            element.SetValue(ScaleProperty, scale);
+        }
+
+        /// <summary>
         /// Gets the value of the ShowTerminalsProperty.
         /// </summary>
         /// <param name="element">The element to retrieve from.</param>
@@ -614,7 +716,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d", Justification = "TODO")]
         public static void SetDesignWidth(DependencyObject d, double designWidth)
         {
-            // Any double is stored, including negative values and NaN; nothing here rejects them.
+            // Negative and infinite widths are rejected by the property with an ArgumentException;
+            // NaN is accepted because FrameworkElement.Width uses it for an automatic size.
             d.SetValue(DesignWidthProperty, designWidth);
         }
 
@@ -638,7 +741,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d", Justification = "TODO")]
         public static void SetDesignHeight(DependencyObject d, double designHeight)
         {
-            // Any double is stored unchecked, the same as the design width.
+            // Negative and infinite heights are rejected and NaN is accepted, the same as for the
+            // design width.
             d.SetValue(DesignHeightProperty, designHeight);
         }
 
